The whole-number text box treats any number as valid, so a field where zero or a negative makes no sense gives the user no sign that the entry is wrong. Let a form state the lowest acceptable number for such a box; boxes without one must behave as today.

The validity check for whole numbers only asks whether Value differs from int.MinValue, which the comparison evidently uses as the marker for text that is not a number. Everything else passes, whatever its size or sign. That matters in practice: the options window acts on the minimum runway length only when it is greater than 0, so a user can type -5, have the box count it as valid, and not have it accepted. The box has no way to learn that its field has a lower bound.

I want the bound to live on the box as a settable Minimum, with int.MinValue as the default. Reading the number through Value should not change: clamping it, or returning the marker for a low number, would alter what callers receive and blur the difference between text that is not a number and a number that is too small. So only the verdict changes, and a form that reads Value still decides what to do with it. Hard-coding a positive-only rule would be shorter, but would break any box where zero or negatives are legitimate.

The int.MinValue comparison has to stay beside the new one, because with the default bound int.MinValue >= int.MinValue holds and unparsable text would otherwise become valid. Empty text in an optional box must remain valid whatever the bound is. Setting the bound also has to re-run the check, since text may already be present. The field initializer matters too: the base constructor probably runs the check early, and C# sets field initializers before that.

With a bound of 1, "-5" is valid under the present check and becomes invalid, while "700" is valid both ways. With no bound set, "-5" stays valid. Tests should pin those, the exact boundary "1", empty text with Required on and off, and raising the bound after text is entered. The runway length box gains nothing until its window sets a bound, which is a separate step.

@@ -198,6 +198,25 @@
 		{
 		}
 
+		private int minimum = int.MinValue;
+
+		/// <summary>
+		/// Gets or sets the lowest number that counts as valid. Value still returns lower numbers
+		/// as typed. The default, int.MinValue, sets no limit.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return this.minimum;
+			}
+			set
+			{
+				this.minimum = value;
+				this.EvaluateValidity();
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -228,13 +247,13 @@
 		{
 			if (this.Required)
 			{
-				this.Valid = this.Value != int.MinValue;
+				this.Valid = this.Value != int.MinValue && this.Value >= this.minimum;
 			}
 			else
 			{
 				// When the field is not required, empty text counts as valid, and any other text
-				// must parse.
-				this.Valid = this.Text.Length == 0 || this.Value != int.MinValue;
+				// must parse and be no lower than Minimum.
+				this.Valid = this.Text.Length == 0 || (this.Value != int.MinValue && this.Value >= this.minimum);
 			}
 		}
 	}
